When a product or count-product record fails validation, its `Error` text is always the same sentence, "输入的数据不完整！". It does not say which field is wrong, and when several fields are bad it still reports only that one sentence. Anyone looking at a form-level summary has to hunt for the problem field. The record-level error should keep that sentence as its opening line and then list the specific message for every invalid field, in the order the checks run today. A valid record must still report no error at all. Both product classes need this.

Both entity classes implement `IDataErrorInfo` in two separate ways. The indexer `this[string columnName]` gives a precise message per column, such as "编号不能为空！" or "可用次数不能为空！". The `Error` property repeats the same `AppState` checks and returns the one generic string "输入的数据不完整！" on the first failure. It returns null when nothing fails. So the record-level error carries less information than the per-field errors. The rules also sit in two places that can drift apart: a change to the indexer's condition for `pd_单价` would not reach `Error`.

Here is a concrete case. Take a `pd_cpdsTable` whose `pd_编号` is empty and whose `pd_商品名称` is empty too. `IsEmptyOrTooLong` probably flags an empty string, as its name suggests. Today `Error` stops at the first check and returns "输入的数据不完整！". After the change it returns that same sentence, then a line break, then "编号不能为空！", another line break, and "商品名称不能为空！". If only the name is empty, the detail part is just "商品名称不能为空！". For a fully valid record both versions return null.

One option is to keep the hand-written `if` chain and just change each return to the field's own text. That would still stop at the first failure and would copy every message a second time. I would rather have `Error` ask the indexer for each validated column and collect the messages that come back non-null. Then the indexer is the only place that knows the rules and the wording, and `Error` just summarises it. Since the indexer's `default` branch returns null, asking it only about the known column names is safe.

The order matters for a readable summary and for keeping today's precedence. Each class therefore gets a private static array of the column names, in exactly the order the current `Error` checks them. For `pd_cpdsTable` that is `pd_编号`, `pd_商品名称`, `pd_单价`, `pd_可用次数`, `pd_积分`. For `pd_pdsTable` it is `pd_编号`, `pd_商品名称`, `pd_单价`. I put each array at the top of its class with a short summary comment, in the file's Chinese comment style. A static readonly field is not a mapped scalar property and has no `DataMember` attribute. `[Serializable]` also ignores statics. So neither the EDM mapping nor the data contract changes.

To build the list I use `List<string>`, which needs a `System.Collections.Generic` import at the top beside the existing `using System;`. Joining uses `string.Join` over `ToArray()`, so it does not depend on the newer `IEnumerable<string>` overload. Line breaks come from `Environment.NewLine`; `System` is already imported. I keep the file's slightly odd closing-brace indentation inside `Error` so the getter looks like its neighbours.

The heading "输入的数据不完整！" stays as the first line of any non-null result. Code that only tests `Error` for null, or just shows it, keeps working. A window that shows the text now shows more lines, which is the point. Any code that compares `Error` for equality with the exact old sentence would stop matching. The callers I know of create `pd_pdsTable` and `pd_cpdsTable` and pass them into edit windows through `CurrentItem`. They probably bind and check for null rather than compare the text, but I still need to confirm that in those windows.

There is a small change in meaning. `Error` used to call `AppState` directly, and now it goes through the indexer. The conditions are the same today: `IsEmptyOrTooLong` for the two strings, `IsAmountOverLimit` for `pd_单价`, `IsCountOverLimit` for the counts and points. So for every input the null versus non-null outcome is exactly what it was. The per-field wording is not mine to fix here. For example, the `pd_单价` message says "单价不能为空！" even though the check is about a limit. I am only exposing that text as it is.

Edge cases: an all-valid record produces an empty list, and I return null rather than the bare heading. A record with every field invalid lists all five messages for the count product, or three for the plain product, under the heading. Asking the indexer for an unknown name still returns null, so the static arrays cannot introduce a spurious error.

A test should pin down several things. A valid record of each class gives null. A record with one bad field gives the heading plus exactly that field's message. A record with two bad fields lists both in array order, for example 编号 before 商品名称. For `pd_cpdsTable`, a `pd_积分` value that `IsCountOverLimit` rejects should show "可用积分不能为空！". That check was already in `Error` and must not be lost in the move.

In total the work is five small places: the new import, the column array at the head of each class, and the rewritten `Error` getter in each class. The factory methods, the mapped properties and their change notifications, and the indexers stay as they are.

@@ -1,6 +1,7 @@
 namespace lanvalin
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Objects;
     using System.Data.Objects.DataClasses;
     using System.Data.EntityClient;
@@ -15,6 +16,11 @@
     [EdmEntityTypeAttribute(NamespaceName="dataModel", Name="pd_cpdsTable")]
     public class pd_cpdsTable : EntityObject, IDataErrorInfo
     {
+        /// <summary>
+        /// 参与整体校验的列，按提示顺序排列。
+        /// </summary>
+        private static readonly string[] ValidatedColumns = new string[] { "pd_编号", "pd_商品名称", "pd_单价", "pd_可用次数", "pd_积分" };
+
         #region 工厂方法
         /// <summary>
         /// 创建新的 pd_cpdsTable 对象。
@@ -144,27 +150,20 @@
         {
             get
             {
-                if(AppState.GetInstance().IsEmptyOrTooLong(this. pd_编号))
-                {
-                    return "输入的数据不完整！";
-                }
-                if(AppState.GetInstance().IsEmptyOrTooLong(this. pd_商品名称))
-                {
-                    return "输入的数据不完整！";
-                }
-                if(AppState.GetInstance().IsAmountOverLimit(this.pd_单价))
-                {
-                    return "输入的数据不完整！";
-                }
-                if(AppState.GetInstance().IsCountOverLimit(this.pd_可用次数))
-                {
-                    return "输入的数据不完整！";
-                }
-                if(AppState.GetInstance().IsCountOverLimit(this.pd_积分))
-                {
-                    return "输入的数据不完整！";
-                }
-                return null;
+                List<string> messages = new List<string>();
+                foreach (string columnName in ValidatedColumns)
+                {
+                    string message = this[columnName];
+                    if (message != null)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                if (messages.Count == 0)
+                {
+                    return null;
+                }
+                return "输入的数据不完整！" + Environment.NewLine + string.Join(Environment.NewLine, messages.ToArray());
              }
         }
         public string this[string columnName]
@@ -228,6 +227,11 @@
     [DataContractAttribute(IsReference=true)]
     public class pd_pdsTable : EntityObject, IDataErrorInfo
     {
+        /// <summary>
+        /// 参与整体校验的列，按提示顺序排列。
+        /// </summary>
+        private static readonly string[] ValidatedColumns = new string[] { "pd_编号", "pd_商品名称", "pd_单价" };
+
         #region 工厂方法
         /// <summary>
         /// 创建新的 pd_pdsTable 对象。
@@ -324,19 +328,20 @@
         {
             get
             {
-                if(AppState.GetInstance().IsEmptyOrTooLong(this. pd_编号))
-                {
-                    return "输入的数据不完整！";
-                }
-                if(AppState.GetInstance().IsEmptyOrTooLong(this. pd_商品名称))
-                {
-                    return "输入的数据不完整！";
-                }
-                if(AppState.GetInstance().IsAmountOverLimit(this.pd_单价))
-                {
-                    return "输入的数据不完整！";
-                }
-                return null;
+                List<string> messages = new List<string>();
+                foreach (string columnName in ValidatedColumns)
+                {
+                    string message = this[columnName];
+                    if (message != null)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                if (messages.Count == 0)
+                {
+                    return null;
+                }
+                return "输入的数据不完整！" + Environment.NewLine + string.Join(Environment.NewLine, messages.ToArray());
              }
         }
         public string this[string columnName]
